After the user presses OK with nothing selected, the dialog shows "Please select a production line." That message never goes away, even once a line and a shift are selected. A refresh also overrides the user's choice of line: the line saved in settings wins. If nothing is saved, the old selected object can stay selected even though it is no longer in the reloaded list.

Wanted: any message shown after OK keeps matching what is still missing and disappears once nothing is. A refresh keeps the line the user picked if it is still in the list.

Today `OK_Executed` checks the two selections in order. It writes "Please select a production line." or "Please select a work shift." into `ErrorMessage` and returns. Nothing ever sets `ErrorMessage` back. The two selection dependency properties are registered without metadata, so changing a selection has no side effect.

Take an employee with no lines who presses OK. The line message appears. After a refresh that finds lines, `LoadDatas` selects the first line and the first shift, but the dialog still says a production line must be selected. The same happens when the user picks the line from the list by hand. The message describes a state that no longer exists.

I want the message to follow the selections once OK has shown it, not before. The dialog should not start nagging while the user is still choosing. So I register both selection properties with a `PropertyMetadata` that has a shared static change callback. The callback does nothing while `ErrorMessage` is null. Otherwise it recomputes the message from the current selections. If the line is still missing, the line message stays. If only the shift is missing, the shift message replaces it. If both are set, it becomes null.

The obvious shortcut is to clear the message whenever a selection becomes non-null. That is wrong when the user picks a shift while the line is still missing: it would hide a complaint that is still true. To keep one source for the texts and their order, I move the two checks into a small private method that returns the message or null. `OK_Executed` then uses that method as well. The texts, the line-before-shift order and the early return stay exactly as they are.

The second weakness is in how `LoadDatas` picks the line. It reads the saved "ProductionLineId". When that value is positive it overwrites `SelectedProductionLine` with the match from the new list. It falls back to the first line only when the result is null.

On a refresh this has two bad outcomes. Suppose the user has moved from the saved line 7 to line 9 and presses refresh. The new list still contains 9, but the dialog jumps back to 7. Suppose instead nothing is saved (the value is 0). Then the fallback only runs if the selection is null. If the old `ProductionUnit` instance is still set, it survives even though the new collection holds fresh objects, so the selection points outside the list.

Whether it survives probably depends on the bound selector. When `ProductionLines.Clear()` empties the items, a two-way `SelectedItem` binding probably pushes null back into the property. That would also explain why the user's choice is lost rather than kept.

So I capture the selected line before the collection is cleared, not after. Then I build the new selection in a local variable with a clear precedence:
- first, the line in the new list with the same `Id` as the captured one;
- then, the saved id when it is positive;
- then, the first line.

The property is set once at the end. On the first load nothing is captured, so the saved setting still decides as before.

In the example where line 9 is selected and 7 is saved, the present code gives line 7 after refresh; the new code gives line 9. With nothing saved and a stale instance, the present code may keep the stale object; the new code gives the matching fresh instance, or the first line if that line is gone. When the list comes back empty, the result stays null and OK still refuses. I compare by `Id` because the reloaded objects are new instances, so reference equality would never match.

I leave the shift logic alone. The existing comment says the first shift is always selected, and I have no identity on `WorkShift` that this code already relies on. The comment about the saved id still holds and I extend it to name the new first preference. I do not write the user's choice into settings either, since saving is probably the caller's job after OK.

There are edge cases during a load. While `Clear()` probably nulls the line, the callback may briefly switch a shown message to the line text. The final assignment then recomputes it, and no extra message appears if none was showing.

If the shift request throws, the line selection has already been settled from the fresh list. The catch still resets `IsWaiting` as before.

A test should pin down four behaviours:
- the line message shown after OK disappears once both selections are set;
- it changes to the shift message when only the line gets set;
- a refresh keeps a user-picked line whose `Id` is still in the list, even when another id is saved;
- with nothing saved, the selection after refresh is an element of the reloaded `ProductionLines`.

@@ -42,7 +42,8 @@
         /// </summary>
         public ObservableCollection<ProductionUnit> ProductionLines { get; private set; } = new ObservableCollection<ProductionUnit>();
         public static readonly DependencyProperty SelectedProductionLineProperty =
-            DependencyProperty.Register("SelectedProductionLine", typeof(ProductionUnit), typeof(ProductionLineStartDialog));
+            DependencyProperty.Register("SelectedProductionLine", typeof(ProductionUnit), typeof(ProductionLineStartDialog),
+                new PropertyMetadata(null, OnSelectionChanged));
         public ProductionUnit SelectedProductionLine
         {
             get { return (ProductionUnit)GetValue(SelectedProductionLineProperty); }
@@ -52,7 +53,8 @@
 
         public ObservableCollection<WorkShift> WorkShifts { get; private set; } = new ObservableCollection<WorkShift>();
         public static readonly DependencyProperty SelectedWorkShiftProperty =
-            DependencyProperty.Register("SelectedWorkShift", typeof(WorkShift), typeof(ProductionLineStartDialog));
+            DependencyProperty.Register("SelectedWorkShift", typeof(WorkShift), typeof(ProductionLineStartDialog),
+                new PropertyMetadata(null, OnSelectionChanged));
         public WorkShift SelectedWorkShift
         {
             get { return (WorkShift)GetValue(SelectedWorkShiftProperty); }
@@ -69,6 +71,33 @@
             set { SetValue(ErrorMessageProperty, value); }
         }
 
+        /// <summary>
+        /// Once OK has shown a message, it follows the selections: it switches to whatever is still
+        /// missing and disappears when both are set. No message is raised before OK is pressed.
+        /// </summary>
+        private static void OnSelectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var dialog = (ProductionLineStartDialog)d;
+            if (dialog.ErrorMessage != null)
+            {
+                dialog.ErrorMessage = dialog.GetSelectionError();
+            }
+        }
+
+        // The line is checked before the shift, so only one message shows at a time.
+        private string GetSelectionError()
+        {
+            if (this.SelectedProductionLine == null)
+            {
+                return "Please select a production line.";
+            }
+            if (this.SelectedWorkShift == null)
+            {
+                return "Please select a work shift.";
+            }
+            return null;
+        }
+
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
@@ -89,6 +118,8 @@
             {
                 this.IsWaiting = true;
                 var productionLines = await ProductionUnitHelper.GetEmployeeProductionUnitsAsync(AppStatus.Default.Employee.Id, "ProductionLine");
+                // Captured before Clear, which may reset the bound selection to null.
+                var previousProductionLine = this.SelectedProductionLine;
                 this.ProductionLines.Clear();
                 if (productionLines != null)
                 {
@@ -97,19 +128,27 @@
                         this.ProductionLines.Add(productionLine);
                     }
                 }
+                // On a refresh the line the user had selected wins if the reloaded list still has
+                // it; the reloaded objects are new instances, so it is matched by Id.
                 // A stored value of 0, which is also the default, means no line was saved.
                 // Example: if 7 is stored but the reloaded list has no line with Id 7,
                 // FirstOrDefault yields null and the fallback below picks the first line. If the
                 // list is empty, the selection stays null and OK will refuse.
+                ProductionUnit selectedProductionLine = null;
+                if (previousProductionLine != null)
+                {
+                    selectedProductionLine = this.ProductionLines.FirstOrDefault(pl => pl.Id == previousProductionLine.Id);
+                }
                 var lastProductionLineId = Settings.Default.GetInt("ProductionLineId", 0);
-                if (lastProductionLineId > 0)
-                {
-                    this.SelectedProductionLine = this.ProductionLines.FirstOrDefault(pl => pl.Id == lastProductionLineId);
-                }
-                if (this.SelectedProductionLine == null)
-                {
-                    this.SelectedProductionLine = this.ProductionLines.FirstOrDefault();
-                }
+                if (selectedProductionLine == null && lastProductionLineId > 0)
+                {
+                    selectedProductionLine = this.ProductionLines.FirstOrDefault(pl => pl.Id == lastProductionLineId);
+                }
+                if (selectedProductionLine == null)
+                {
+                    selectedProductionLine = this.ProductionLines.FirstOrDefault();
+                }
+                this.SelectedProductionLine = selectedProductionLine;
 
                 var shifts = await WorkShiftHelper.GetAllAsync();
                 this.WorkShifts.Clear();
@@ -149,15 +188,10 @@
 
         private void OK_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            // The line is checked before the shift, so only one message shows at a time.
-            if (this.SelectedProductionLine == null)
-            {
-                this.ErrorMessage = "Please select a production line.";
-                return;
-            }
-            if (this.SelectedWorkShift == null)
-            {
-                this.ErrorMessage = "Please select a work shift.";
+            var error = GetSelectionError();
+            if (error != null)
+            {
+                this.ErrorMessage = error;
                 return;
             }
 
